A SharedPart that cannot find its template yet can wait forever, even once a usable template is available. Correcting its Template id or giving it a CustomTemplate while it waits does nothing. Moving it to another content leaves it listening to the old one. If a matching template arrives but the retry still fails, it stops listening altogether. A waiting part should apply its template as soon as any of these changes makes one resolvable, keep waiting after a failed retry, and stop listening once a template is applied. Parts that already have a template should behave as before.

When ApplyTemplate cannot resolve a template, the part goes into a deferred state: it sets _applyTemplateDeferred, stores the current OwnerContent in _ownerContent and attaches exactly one listener. With an owner content, that listener sits on the content's Templates collection. Without one, it sits on the part's own PropertyChanged and reacts to ParentElementProperty. No instance is produced in the meantime, and CreateBindScope throws until a later apply succeeds. A part that misses its wake-up is therefore unusable for binding, not merely blank.

The root of the trouble is that the choice of listener is made once, at the first failure, and is treated as the only thing that can change the outcome. Resolution has more inputs than that. The Template id is one, CustomTemplate is another and takes precedence over every other lookup, and the owner content itself can differ after a move. A part waiting on a collection hears about none of these.

Take a part with Template "t9" whose owner content already holds templates "t0" and "t1". The first apply fails and the part subscribes to that collection. Someone then sets Template to "t1". Under the present lines the setter validates and stores the string and nothing else happens. The collection handler only looks at newly added items, so the "t1" that is already there never triggers a retry. Under the new lines the setter stores "t1", sees that the part is waiting and applies again. That lookup probably goes by id against the owner's templates, so it finds the existing "t1" and the wait ends.

The second example is a quieter fault in the collection handler. Suppose Template is "t1" and a template with that id is added, but resolution still yields nothing, which is probably possible when something other than the owner's collection decides the result. Today ApplyTemplate(false) runs with _applyTemplateDeferred still true, so the failing path attaches nothing. The handler then detaches itself and sets _ownerContent to null. The part ends up with the flag true and no listener at all, and every later failure skips the subscription because the flag claims one exists. With the new lines the failed retry leaves both the flag and the listeners in place, so the next relevant change still gets through.

The opposite mismatch exists as well. If an apply succeeds by some route other than the handler, the success path only clears the flag. The handler stays on the old Templates collection, and that collection goes on referencing the part. Nothing dramatic follows, but the flag and the real subscriptions disagree, and that disagreement is what makes this logic hard to extend safely.

So I want one invariant: the flag is true exactly while the PropertyChanged listener is attached, and _ownerContent is non-null exactly while its Templates are being watched. Three small private methods carry it. DeferApplyTemplate starts the wait or refreshes one already running, EndTemplateDeferral stops it, and WatchOwnerTemplates moves the collection listener from one content to another. ApplyTemplate then calls the second on success and the first on failure, and no handler touches subscriptions itself.

While waiting, the part now always listens for ParentElement changes, whether or not it has an owner content. On such a change it retries, and if the retry fails, DeferApplyTemplate compares the current OwnerContent with the one being watched and switches over when they differ. Removing a waiting part from its parent probably leaves OwnerContent null, in which case the old collection is released and only the ParentElement listener remains. The existing retry on ParentElement already depends on OwnerContent being current when that notification arrives, so I am not adding an assumption there.

I considered keeping the present order in the parent handler, where it detaches and clears the flag before calling ApplyTemplate(false). That works only if the call always reaches the override that can defer again. Leaving the wait alone until the override reports success or failure is safer, because a retry that does nothing costs nothing. It also gives both handlers and both setters the same entry point, RetryDeferredTemplate.

For the Template id, I could have listened for TemplateProperty in the PropertyChanged handler. CustomTemplate is a plain auto-property with no notification, though, so it needs code in its setter anyway, and doing the same in the Template setter keeps the two alike. It also guarantees the new id is stored before the retry. CustomTemplate gets a backing field for this; it stays internal, with the same type and accessors.

Parts that are not waiting must not notice any of this. RetryDeferredTemplate checks the flag first, so assigning Template or CustomTemplate on a new part, or on one whose template is already applied, only stores the value. In particular I am not making an applied part switch templates when its id changes. The applied template is cached per part, and replacing it would be a separate decision with its own consequences for customizations.

What a caller can notice is that assigning Template or CustomTemplate to a waiting part may now build the template instance inside the assignment, so an exception from that work would surface there. That is the same cost a collection addition or a parent change already carries today. Elsewhere in the program, code hands out SharedPart instances and tests objects for being one while cloning; neither depends on how the wait is organised, and the public surface is unchanged.

Re-entrancy deserves a look. EndTemplateDeferral runs before the template is applied, as clearing the flag does now, so anything raised while the instance is being built finds the part no longer waiting. If a collection notification already in flight still reaches a part that has just stopped waiting, the flag check turns it into a no-op. In the collection handler the loop still breaks at the first match, so a batch holding two templates with the same id causes one retry, not two.

Some situations remain outside this change. If an ancestor moves while the part's own ParentElement stays the same, the part gets no direct signal. It does correct itself partly: a matching addition to the old content triggers a retry, and a failure there moves the watch to the current owner. A template whose Id is assigned only after it joins the collection is not noticed either, just as today. Covering those would mean listening to other objects, which the comment in the collection handler deliberately avoids.

Tests should pin down the wait rather than the helpers. One case goes from "t9" to an existing "t1" and expects an instance without any collection change; another sets CustomTemplate on a waiting part and expects the same. A third moves a waiting part between two contents and adds the template to the second. A fourth makes the retry after a matching addition fail, then makes a template available and expects it to apply. Finally, changing Template on a part that already has its template should leave its instance alone.

@@ -2,9 +2,9 @@
  * Models a shared control whose visual content comes from a template identified by the Template
  * string. TemplateControl resolves that template, ApplyTemplate turns it into a template instance
  * through a SharedPartTemplate cached per part, and CreateBindScope requires that instance to
- * exist. When no template can be found yet, the part defers: it listens for templates added to its
- * owner content or, when it has no owner content, for its ParentElement to be set, and then
- * applies the template again. Copy clones the part while keeping the ids of the template's view
+ * exist. When no template can be found yet, the part defers: until a template is applied, it tries
+ * again whenever its ParentElement, Template id or CustomTemplate changes, or when a matching
+ * template is added to its owner content. Copy clones the part while keeping the ids of the template's view
  * elements unchanged.
  */
 namespace Infragistics.Prototypes.Model.Views
@@ -50,10 +50,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SharedPart, SharedPartTemplate> _PartTemplateCache = new ConditionalWeakTable<SharedPart, SharedPartTemplate>();
         /// <summary>
-        /// Set while a deferral listener is attached, so repeated failed applies attach only one
-        /// handler.
+        /// Set while the part waits for its template. The PropertyChanged listener is attached
+        /// exactly while this is set, so repeated failed applies attach only one handler.
         /// </summary>
         private bool _applyTemplateDeferred;
+        private Template _customTemplate;
         /// <summary>
         /// Remembers the content whose Templates collection was subscribed to, so the handler can
         /// be detached from that same collection even if OwnerContent changes.
@@ -155,7 +156,20 @@
         /// <summary>
         /// Takes precedence over every other lookup in TemplateControl.
         /// </summary>
-        internal Template CustomTemplate { get; set; }
+        internal Template CustomTemplate
+        {
+            get
+            {
+                return _customTemplate;
+            }
+
+            set
+            {
+                _customTemplate = value;
+                // Only a part that is still waiting for its template reacts to the new value.
+                this.RetryDeferredTemplate();
+            }
+        }
 
         private ITemplatedItemsControl TemplateItemsControlParent
         {
@@ -255,33 +269,14 @@
 
             if (template != null)
             {
-                // Clearing the flag lets a later failed apply start a new deferral.
-                _applyTemplateDeferred = false;
+                // Whatever triggered this apply, the wait is over, so no listener may remain.
+                this.EndTemplateDeferral();
                 template.ApplyTemplate(this, out templateInstance);
                 return;
             }
 
-            // Only the first failed apply attaches a listener; later failures return without
-            // subscribing again.
-            if (_applyTemplateDeferred == false)
-            {
-                _applyTemplateDeferred = true;
-
-                _ownerContent = this.OwnerContent;
-
-                if (_ownerContent != null)
-                {
-                    // Looking for any content update notifications that might affect
-                    // the template control we're looking for.
-                    _ownerContent.Templates.CollectionChanged += new EventHandler<DataCollectionChangedEventArgs>(OnTemplateCollectionChanged);
-                }
-                else
-                {
-                    // SharedPart was probably copied but has not gotten a ParentElement
-                    // or OwnerContent yet. 
-                    this.PropertyChanged += new EventHandler<DataPropertyChangedEventArgs>(OnSharedPartPropertyChanged);
-                }
-            }
+            // Starts the wait, or keeps a running one pointed at the current OwnerContent.
+            this.DeferApplyTemplate();
 
             // A deferred apply yields no instance, so CreateBindScope throws until a later apply
             // succeeds.
@@ -330,17 +325,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for the template. When the part is already waiting, only the watched
+        /// content is brought up to date.
+        /// </summary>
+        private void DeferApplyTemplate()
+        {
+            if (_applyTemplateDeferred == false)
+            {
+                _applyTemplateDeferred = true;
+                this.PropertyChanged += new EventHandler<DataPropertyChangedEventArgs>(OnSharedPartPropertyChanged);
+            }
+
+            // OwnerContent is null when the SharedPart was probably copied but has not
+            // gotten a ParentElement yet; the property listener covers that case.
+            this.WatchOwnerTemplates(this.OwnerContent);
+        }
+
+        /// <summary>
+        /// Stops waiting for the template and detaches every listener the wait attached.
+        /// </summary>
+        private void EndTemplateDeferral()
+        {
+            if (_applyTemplateDeferred)
+            {
+                _applyTemplateDeferred = false;
+                this.PropertyChanged -= new EventHandler<DataPropertyChangedEventArgs>(OnSharedPartPropertyChanged);
+                this.WatchOwnerTemplates(null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the template again if the part is waiting for it. The wait ends only when the
+        /// template is resolved.
+        /// </summary>
+        private void RetryDeferredTemplate()
+        {
+            if (_applyTemplateDeferred)
+            {
+                this.ApplyTemplate(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the template listener from the content watched so far to the given one.
+        /// </summary>
+        /// <param name="content">Content to watch, or null to watch none</param>
+        private void WatchOwnerTemplates(Content content)
+        {
+            if (object.ReferenceEquals(_ownerContent, content))
+            {
+                return;
+            }
+
+            if (_ownerContent != null)
+            {
+                _ownerContent.Templates.CollectionChanged -= new EventHandler<DataCollectionChangedEventArgs>(OnTemplateCollectionChanged);
+            }
+
+            _ownerContent = content;
+
+            if (_ownerContent != null)
+            {
+                _ownerContent.Templates.CollectionChanged += new EventHandler<DataCollectionChangedEventArgs>(OnTemplateCollectionChanged);
+            }
+        }
+
         private void OnSharedPartPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             // Waiting for the parent to initialize the template; this way
             // we'll have a layer of Control in between if necessary.
             if (e.Property == ParentElementProperty)
             {
-                // Detaching and clearing the flag before applying again leaves a new deferral free
-                // to attach its own handler if the template still cannot be resolved.
-                this.PropertyChanged -= new EventHandler<DataPropertyChangedEventArgs>(OnSharedPartPropertyChanged);
-                _applyTemplateDeferred = false;
-                this.ApplyTemplate(false);
+                this.RetryDeferredTemplate();
             }
         }
 
@@ -363,17 +420,9 @@
                     // template has resolved, then handling it the simple
                     // way, without adding change listeners to objects
 
-                    this.ApplyTemplate(false);
-
-                    // Checked because this handler is only attached in the branch where
-                    // _ownerContent was non-null.
-                    DataContract.Assert(_ownerContent != null);
-                    // The handler is detached after ApplyTemplate runs, and the first match in
-                    // the batch ends the loop.
-                    _ownerContent.Templates.CollectionChanged -= new EventHandler<DataCollectionChangedEventArgs>(OnTemplateCollectionChanged);
-                    // Clearing the reference ends the deferral, so a later failed apply records
-                    // the current OwnerContent again.
-                    _ownerContent = null;
+                    // A failed retry keeps the listeners, so the part goes on waiting. The first
+                    // match in the batch ends the loop.
+                    this.RetryDeferredTemplate();
                     break;
                 }
             }
@@ -433,6 +482,8 @@
                     // Validated before the store, and only when the value actually differs.
                     DataObjectImpl.ValidateStringValue(value, "Template");
                     DataObjectImpl.SetValue(this, TemplateProperty, value, null, ref this._template);
+                    // The new id may name a template that is already available to a waiting part.
+                    this.RetryDeferredTemplate();
                 }
             }
         }
